Calling updateData directly on the kiosk workers panel can rebuild the assistant cards from an outdated list, because the list is refreshed only elsewhere. A direct call should always show the kiosk's assistants as they are at that moment, so the panel never displays wrong staff.

The panel keeps its own copy of the assistants in the private field workers. That copy is filled in Start and again in Update, just before Update calls updateData, and only when kiosk.lastWorkersUpdateTick is greater than lastUpdateTick. updateData itself never reads the assistants, although it is public and rebuilds all cards from workers. Its result is therefore right only if somebody else refreshed the field first. Kiosk holds a reference to this panel, so a direct call from there is possible, though I still have to check whether one is made today.

Suppose the panel was last drawn at tick 5 with one assistant, Ann, and the kiosk's assistants are then replaced by an array holding Ann and Bob. A direct updateData call under the present lines destroys the cards and rebuilds Ann alone. If the kiosk tick is still 5, the check 5 > 5 is false and Update does not repair it. If the tick has moved to 6, the next Update does. With the array read inside updateData, the direct call gives Ann and Bob in both cases. A call made before Start, with the public kiosk field already set, finds workers still null today; afterwards it gets the kiosk's array.

I could ask callers to raise the tick instead of calling updateData, but that leaves a public method whose output depends on hidden preparation. Reading the array where it is consumed removes the dependency, and then nothing needs the field. A local variable does the job, and the separate reads in Start and Update become redundant. Start still calls Update directly, so the cards are still drawn before the first frame when the tick allows it.

I leave lastUpdateTick where it is, set in Update after the redraw. Recording it in updateData would save a second rebuild after a direct call, but it could also hide a change made later within the same tick. A test should replace the assistants without moving the tick, call updateData, let the frame finish so the destroyed cards are gone, and expect one card per current assistant. A second case should raise the tick and check that Update alone still redraws.

@@ -18,9 +18,6 @@
     public Pnl_kiosk_barista pnl_kiosk_barista;
     public pnl_baserow_worker pnl_barista;
 
-
-    Worker[] workers;
-
     public Button assignBarista;
     public pnl_usable_workers pnlAvailableBaristas;
 
@@ -35,11 +32,6 @@
         });
 
         base_row.SetActive(false);
-        if (kiosk)
-        {
-            workers = kiosk.assistants;
-
-        }
         // Called directly so the cards appear before the first frame. It does nothing without a
         // kiosk.
         Update();
@@ -61,7 +53,6 @@
         {
             if (kiosk.lastWorkersUpdateTick > lastUpdateTick)
             {
-                workers = kiosk.assistants;
                 updateData();
                 lastUpdateTick = kiosk.lastWorkersUpdateTick;
             }
@@ -69,10 +60,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Redraws the panel from the kiosk's current state. It can be called at any time, whether or
+    /// not the kiosk's tick has moved.
+    /// </summary>
     public void updateData()
     {
         if (kiosk)
         {
+            // Read here and not kept between calls, so a direct call never draws an old list.
+            Worker[] workers = kiosk.assistants;
 
             //destroy old rows
             int rowCount = rows.transform.childCount;
